Network registration is lost when the modem answers the registration query in its extended form. A reply such as 2,1,"00A1","1B2C", which adds the area code and cell identifier after the status, is rejected as unparseable and leaves the status Undefined, although the modem is plainly registered. Such replies should give the same status as the short form. The area code and cell identifier they carry should be readable from the modem object, as the modem sent them but without quotes, and be empty (null) whenever the latest reply gave no location. Short replies must keep their current results.

ParseAnswer_CREG finds the first comma in the reply and gives everything after it to Enum.TryParse. That works for the short reply, where the only thing after the comma is the status. It stops working when the modem adds location fields, because those fields end up in the same string as the status.

Two inputs show this. For 0,1 the text after the comma is 1, which parses, so the method returns true. For 2,1,"00A1","1B2C" the text is 1,"00A1","1B2C". That is not a number, and read as a comma-separated list of names it fails as well, since 1 is not an enum name. The method then returns false with Undefined. The worker assigns the parsed status to mv_NetStatus, so a registered modem probably shows up as having no known network state, and the location it sent is thrown away.

I want to split the reply on commas and parse only the second field as the status. Cutting the status at the second comma would repair the status alone, but the fields after it are the useful part of this reply and splitting makes them available at no extra cost. The present guard requires a comma that is not the first character. I keep it as at least two fields with a non-empty first one, so a reply with no comma, or one starting with a comma, still returns false. With the new parsing, 0,1 still gives true and status 1 with no location, while 2,1,"00A1","1B2C" gives true, status 1, area code 00A1 and cell 1B2C.

The location needs somewhere to live. An extra out parameter on ParseAnswer_CREG would break the worker's call and any subclass override, so the signature stays as it is. The modem object already exposes its IMSI and network status through properties, and the worker calls this parser on the modem object it keeps. I therefore store the two values in fields there and add read-only properties beside NetStatus. They take m_ModemInfoMutex, in the way the AbonentIMSI getter does, and the parser writes both under the same lock. Two separate reads can still straddle an update and pair an old area with a new cell. That is tolerable for status display, though code that needs a strict pair would want a combined read.

Stale data is the main trap. If the location changed only when a reply contained one, a modem that lost its network would keep showing its last cell beside an Undefined or unregistered status. So every call replaces both values, and an error reply, an unparseable status or a short reply clears them to null. A reply that has the fields but leaves either one blank between the quotes also counts as having no location, so a caller never receives half a pair.

I keep the values as text. They arrive as hexadecimal digits in quotes, and stripping quotes and spaces leaves exactly what the modem reported, leading zeros included. Converting to integers would force a decision about width and about malformed digits that nothing here needs yet. Any field after the cell identifier is ignored. A reply with only one location field still yields its status, but no location.

I do not make the modem switch to the extended form. That is a setting on the device, and turning it on may also bring unsolicited messages that the reader would have to cope with. The constructor comment lists what starts unset in a copied object, so the location belongs in that list: it describes the latest registration reply, like the network status, and the next report fills it.

Tests should pin down the short and extended replies above, an extended reply with a further trailing field, and one with blank quoted fields. The sequence matters most: parse an extended reply, then a short one or an error, and check that both location values return to null. Because the parser is virtual, it also has to be checked whether any subclass overrides it, since such an override would leave the new properties unset.

@@ -25,6 +25,11 @@
         protected string m_ProductSerialNumber;
         protected string m_AbonentIMSI;
         /// <summary>
+        /// Cell location from the latest registration reply; both are null when it gave none.
+        /// </summary>
+        protected string m_LocationAreaCode;
+        protected string m_CellId;
+        /// <summary>
         /// SIM and network status are plain fields, read without the lock that guards the
         /// identification strings.
         /// </summary>
@@ -34,8 +39,9 @@
         protected object m_ModemInfoMutex = new object();
 
         /// <summary>
-        /// Copies only the identification strings and the IMSI. SIM and network status, the worker
-        /// and the I/O channel start unset, and a null argument gives an empty object.
+        /// Copies only the identification strings and the IMSI. SIM and network status, the cell
+        /// location, the worker and the I/O channel start unset, and a null argument gives an
+        /// empty object.
         /// </summary>
         internal ATModem_Generic(ATModem_Generic genModem)
         {
@@ -119,6 +125,12 @@
         public string AbonentIMSI { get { string res = null; lock (m_ModemInfoMutex) { res = m_AbonentIMSI; } return res; } }
         public SimCardStatusEnum SimCardStatus { get { return mv_SimCardStatus; } }
         public NetStatusEnum NetStatus { get { return mv_NetStatus; } }
+        /// <summary>
+        /// Area code and cell id as the modem sent them (hexadecimal digits, quotes removed), or
+        /// null when the latest registration reply carried no location.
+        /// </summary>
+        public string LocationAreaCode { get { string res = null; lock (m_ModemInfoMutex) { res = m_LocationAreaCode; } return res; } }
+        public string CellId { get { string res = null; lock (m_ModemInfoMutex) { res = m_CellId; } return res; } }
 
         public BaseTaskForModem GetTask_InitializeModem()
         {
@@ -207,25 +219,42 @@
         }
 
         /// <summary>
-        /// Parses the text after the first comma as the registration status, so "0,1" parses "1".
+        /// Parses the second comma-separated field as the registration status, so "0,1" parses "1".
         /// Enum.TryParse also accepts a number that is not a named member. A failed parse leaves
-        /// Undefined and returns false.
+        /// Undefined and returns false. The extended reply 2,1,"00A1","1B2C" also carries the area
+        /// code and cell id. Every call replaces the stored location, with null when there is none.
         /// </summary>
         internal virtual bool ParseAnswer_CREG(ATCommand cmd, out NetStatusEnum netStatus) // CREG, AT+CREG=?
         {
             netStatus = NetStatusEnum.Undefined;
+            string areaCode = null;
+            string cellId = null;
             bool parsingOK = false;
             if (cmd.ModemCommand.Contains("CREG") && !cmd.AnswerError && !string.IsNullOrEmpty(cmd.AnswerFromModem))
             {
-                var begParamPos = 0;
-                var endParamPos = cmd.AnswerFromModem.IndexOf(',', begParamPos);
-                if (endParamPos > begParamPos)
-                {
-                    if (!Enum.TryParse<NetStatusEnum>(cmd.AnswerFromModem.Substring(endParamPos + 1), out netStatus))
+                var replyParams = cmd.AnswerFromModem.Split(',');
+                if (replyParams.Length > 1 && replyParams[0].Length > 0)
+                {
+                    if (!Enum.TryParse<NetStatusEnum>(replyParams[1], out netStatus))
                         netStatus = NetStatusEnum.Undefined;
                     else
+                    {
                         parsingOK = true;
-                }
+                        if (replyParams.Length > 3)
+                        {
+                            areaCode = replyParams[2].Trim(' ', '"');
+                            cellId = replyParams[3].Trim(' ', '"');
+                            // a blank field means that the location is not known
+                            if (areaCode.Length == 0 || cellId.Length == 0)
+                                areaCode = cellId = null;
+                        }
+                    }
+                }
+            }
+            lock (m_ModemInfoMutex)
+            {
+                m_LocationAreaCode = areaCode;
+                m_CellId = cellId;
             }
             return parsingOK;
         }
